Saving a chart under a file name whose extension the plot window cannot export, such as plot.jpg, fails without a word. Nothing is written, yet Explorer still opens as if the save had worked. If a file of that name already exists, the user is shown the old file and can take it for the new chart.

Both the radio and the amp save should instead tell the user that the chart was not saved and which extensions are accepted, and should leave Explorer closed. Saves under supported extensions should behave as they do now.

Both save methods choose an export from the file name's extension and then open the containing folder. In each, the .xaml case is the last one before the switch closes, and no default follows it. The call to OpenContainingFolder sits directly after the closing brace, so it runs whether or not any case has matched. An extension without a case therefore skips all the export work and still reaches the step that signals success.

Take plot.jpg on the radio tab. Under the present lines the extension .jpg matches nothing, control drops out of the switch, and explorer.exe is started with /select and the path of plot.jpg, a file that was never created. The worse variant is when plot.jpg is already there: Explorer can then highlight that old file, and the comment claiming that it shows the saved file is simply false. The user leaves believing that a chart has been kept, and because the chart is live, the moment they wanted may be gone by the time they notice.

The save dialog probably does not prevent this. As far as I know it supplies an extension for a bare name but leaves one that the user has typed, at least when it belongs to a known file type. So the methods have to cope with any extension themselves, and I don't want the outcome to depend on how the dialog treats a particular name.

I give each switch a default that shows a warning and returns. The switch is the place that really knows which extensions have an export, so anything it does not recognise lands there automatically. Returning at that point also skips the Explorer call without needing a success flag. The supported cases still end in break and go on to OpenContainingFolder as before, so plot.xaml is still exported through SaveXaml and then shown in its folder.

Two alternatives tempt me. One is to treat an unknown extension as PNG, but then plot.jpg either holds PNG data under a misleading name or turns into a different file name that the user never confirmed and that might overwrite something. The other is to reject the name from the dialog's own confirmation event, which would keep the dialog open. That is friendlier, but it needs a separate list of extensions that decides what is allowed, and the switch could still fall through silently if the two drifted apart. A plain refusal is the smaller and more dependable step; the user presses Save again and picks another name.

The warning is the same for both tabs, so it lives in one helper, ShowUnsupportedFormat, which takes the file name. For plot.jpg it says that "plot.jpg" was not saved, that plots cannot be saved as .jpg files, and that the name should end in .png, .pdf, .svg or .xaml. I show only the name and not the full path, since a long path would bury the message. If the name somehow arrives with no extension, the text says so instead of leaving a gap in the sentence. Those four endings are written out by hand, so whoever adds an export has to extend the message too.

Outside the two methods little moves. The summary at the top of the file describes what the Save button acts on, so it should mention the refusal as well. The main window creates this window with a parameterless constructor, and that stays as it is. The only difference a user meets is the warning in place of a misleading Explorer window.

A check should cover both tabs, because each has its own switch. Saving as plot.jpg should show the warning, create no file and start no Explorer, and an existing plot.jpg should keep its contents. Saving as plot.xaml, and as each of the other three endings in the message, should still write the file and open its folder, which also confirms that the message promises nothing the cases do not deliver.

@@ -3,8 +3,9 @@
  * builds both plot models and supplies their values. A half-second dispatcher timer, started when
  * the window loads, asks that instance for one shared time stamp per tick and pushes radio and amp
  * values against it. Assigning the radio passes it on to the same MeterPlots. The selected tab
- * decides which chart the Save and Reset buttons act on. Closing stops the timer before releasing
- * the MeterPlots.
+ * decides which chart the Save and Reset buttons act on. A file name whose extension has no
+ * matching export is refused with a warning, and nothing is written. Closing stops the timer
+ * before releasing the MeterPlots.
  */
 using Flex.Smoothlake.FlexLib;
 using Microsoft.Win32;
@@ -146,6 +147,11 @@
                     case ".xaml":
                         this.RadioPlotView.SaveXaml(sfd.FileName);
                         break;
+                    default:
+                        // No export matches this extension, so nothing has been written and
+                        // there is no saved file for Explorer to highlight.
+                        ShowUnsupportedFormat(sfd.FileName);
+                        return;
                 }
                 // Explorer opens with the saved file highlighted.
                 OpenContainingFolder(sfd.FileName);
@@ -183,6 +189,11 @@
                     case ".xaml":
                         this.AmpPlotView.SaveXaml(sfd.FileName);
                         break;
+                    default:
+                        // Same refusal as the radio save: nothing was written, so Explorer stays
+                        // closed.
+                        ShowUnsupportedFormat(sfd.FileName);
+                        return;
                 }
                 OpenContainingFolder(sfd.FileName);
             }
@@ -195,6 +206,26 @@
             Process.Start(processStartInfo);
         }
 
+        /// <summary>
+        /// Tells the user that the plot was not saved because the chosen file name does not end
+        /// in an extension that the save methods can export.
+        /// </summary>
+        private void ShowUnsupportedFormat(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            var reason = string.IsNullOrEmpty(extension)
+                ? "The file name has no extension."
+                : "Plots cannot be saved as " + extension + " files.";
+            // Only the name is shown, because a long path would bury the message. The extensions
+            // listed here must match the cases in both save methods.
+            System.Windows.MessageBox.Show(this,
+                "\"" + Path.GetFileName(fileName) + "\" was not saved. " + reason + Environment.NewLine +
+                "Use a name ending in .png, .pdf, .svg or .xaml.",
+                "Save Plot",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
             if (myTabCtl.SelectedIndex == 0)
